Changing the quality setting in the middle of a game puts the background clouds back on the palette of the first tower level, whatever level the player has reached, and they stay wrong until the tower level next changes. Clouds that appear while the dark-clouds flash is running also ignore how far the flash has got. Changing quality should leave the backdrop matching the game in progress: clouds take the colours of the current tower level and join a running flash at its present strength. Resetting the game must still return the clouds to the first level's colours.

The quality handler and the game-reset handler do the same thing today: _HandleQualityChanged simply calls _Reset. The first statement of _Reset sets _colorIndex to 0, and that is right for a new game but wrong for a settings change. A quality event says nothing about the tower level, yet it throws away the only record this class keeps of it. Everything _Reset does afterwards, including the colour tween with time 0, then works from level 0.

Take a player at tower level 5 who switches quality off and on again. Under the present lines the first event sets _colorIndex to 0 and empties the list, and the second sets it to 0 again, creates clouds and tweens them to GetColorForLevel(0, "CLOUD_BACK") or GetColorForLevel(0, "CLOUD_FRONT"). The level handler runs only on a TowerLevel event, so nothing puts this right until the level changes. With the new lines _colorIndex stays 5 through both events, and the same lookups are made with 5.

The cure is to separate the two meanings. _Reset keeps the assignment to 0 and then calls _RefreshClouds, which holds the creating, recolouring and destroying that both paths need. The quality handler calls _RefreshClouds directly. I could instead have the quality handler read TowerLevel from VarManager again, but it would still have to get past the zeroing in _Reset, and _colorIndex is already set from that variable on every level change. That assignment happens before the loop over clouds, so a level change while the list is empty is remembered too. Keeping the stored value is therefore enough.

The second gap concerns the lightning flash. _HandleLightningUpdate passes each tween value to the clouds that exist at that moment and keeps no copy. Clouds created between two updates start with whatever value their own component begins with, probably the undimmed one. If the flash pauses between its two tweens, which I still have to check, such clouds would stay bright among a dark scene and then jump. Remembering the last value in _lightningValue, starting at 1, lets the refresh hand it to the new clouds. If the last update was 0, a cloud created now gets no value until the next update; with the new lines it gets 0 at once.

I apply the remembered value after the palette tween, and only when it is below 1. Outside a flash the value is 1, so ordinary creation and the start of the scene never take that branch. Clouds that already exist during a flash simply receive the value they last had, so repeating it is harmless. When quality is off the list is empty, but _HandleLightningUpdate still records the value before its loop, so switching quality back on mid-flash works as well.

The recolouring loop in _Reset and the one in the level handler make the same choice by local z and differ in duration, 0 against 2 seconds. Since the point is that both paths agree on the palette for a level, I make them share _TweenCloudsToPalette with the duration as its argument. The loop in _Reset fetches CloudBehaviour while the other fetches BackgroundCloudBehaviour. The first is probably the base type of the second, so the same component should answer; that deserves a quick look before merging the two.

Some behaviour is deliberately left alone. A game reset still goes to level 0 immediately and does not cancel a flash in progress, because other code may be waiting for the flash to finish. A quality event that arrives while clouds already exist still snaps them with time 0, only now to the current level, so it can cut short a two-second fade but ends on the colour that fade was heading for.

A test should raise the tower level to 5, toggle HIGH_QUALITY off and on, and check that clouds on both sides of the z test use the level 5 colours. It should then send the reset event and expect level 0. Another case should change the level while quality is off before switching it on. A last one should drive _HandleLightningUpdate to 0 with no clouds, turn quality on, and expect every new cloud to carry a lightningTweenValue of 0.

@@ -22,6 +22,11 @@
 	/// GameObject.
 	/// </summary>
 	private ArrayList _clouds;
+	/// <summary>
+	/// Last value of the lightning flash, 1 when no flash is running. Clouds created during a flash
+	/// start from it.
+	/// </summary>
+	private float _lightningValue = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -145,6 +150,9 @@
 	}
 
 	private void _HandleLightningUpdate(float val){
+		// Remembered even when there are no clouds, since quality can be turned on mid-flash.
+		_lightningValue = val;
+
 		foreach(GameObject cloud in _clouds){
 			BackgroundCloudBehaviour cloudBehaviour = cloud.GetComponent<BackgroundCloudBehaviour>();
 			// The setter recomputes and applies the sprite color straight away.
@@ -158,8 +166,13 @@
 	}
 
 	private void _Reset(){
+		// A new game starts from the level-0 palette.
 		_colorIndex = 0;
-
+		_RefreshClouds();
+	}
+
+	// Creates or destroys the clouds to suit HIGH_QUALITY, keeping the current level's palette.
+	private void _RefreshClouds(){
 		if(Singleton<VarManager>.Instance.GetVar<bool>("HIGH_QUALITY")){
 			// Creating only when the list is empty keeps repeated reset or quality events from
 			// spawning duplicates.
@@ -167,15 +180,12 @@
 				_CreateClouds();
 			}
 
-			// Time 0 snaps every cloud to the level-0 palette.
-			foreach(GameObject cloud in _clouds){
-				Vector3 localPosition = cloud.transform.localPosition;
-				CloudBehaviour cloudBehaviour = cloud.GetComponent<CloudBehaviour>();
-				if(localPosition.z > 0){
-					cloudBehaviour.TweenToColor(Singleton<ColorManager>.Instance.GetColorForLevel(_colorIndex, "CLOUD_BACK"), 0);
-				} else {
-					cloudBehaviour.TweenToColor(Singleton<ColorManager>.Instance.GetColorForLevel(_colorIndex, "CLOUD_FRONT"), 0);
-				}
+			// Time 0 snaps every cloud to the palette of the current level.
+			_TweenCloudsToPalette(0f);
+
+			// New clouds join a running flash at its present strength.
+			if(_lightningValue < 1f){
+				_HandleLightningUpdate(_lightningValue);
 			}
 		} else {
 			// destroy clouds if there are any
@@ -207,13 +217,18 @@
 	private void _HandleTowerLevelChange(BaseEvent evt){
 		// The new level comes from VarManager, and clouds fade to its palette over 2 seconds.
 		_colorIndex = Singleton<VarManager>.Instance.GetVar<int>("TowerLevel");
+		_TweenCloudsToPalette(2f);
+	}
+
+	// Moves every cloud to its palette color for _colorIndex over the given number of seconds.
+	private void _TweenCloudsToPalette(float time){
 		foreach(GameObject cloud in _clouds){
 			Vector3 localPosition = cloud.transform.localPosition;
 			BackgroundCloudBehaviour cloudBehaviour = cloud.GetComponent<BackgroundCloudBehaviour>();
 			if(localPosition.z > 0){
-				cloudBehaviour.TweenToColor(Singleton<ColorManager>.Instance.GetColorForLevel(_colorIndex, "CLOUD_BACK"), 2f);
+				cloudBehaviour.TweenToColor(Singleton<ColorManager>.Instance.GetColorForLevel(_colorIndex, "CLOUD_BACK"), time);
 			} else {
-				cloudBehaviour.TweenToColor(Singleton<ColorManager>.Instance.GetColorForLevel(_colorIndex, "CLOUD_FRONT"), 2f);
+				cloudBehaviour.TweenToColor(Singleton<ColorManager>.Instance.GetColorForLevel(_colorIndex, "CLOUD_FRONT"), time);
 			}
 		}
 	}
@@ -238,6 +253,7 @@
 	}
 
 	private void _HandleQualityChanged(BaseEvent e){
-		_Reset();
+		// The game goes on, so the tower level's palette must survive the switch.
+		_RefreshClouds();
 	}
 }
